A farm plot can hold its raw numbers but cannot answer the simplest questions about the plant on it. Nothing says whether a plant is there, whether it has finished growing, or how the current yield compares with the standard yield, so every caller has to work that out again. Asking an empty plot for its plant name crashes, because type 0 is looked up one slot before the start of the name table. The plot should report presence, readiness and yield against standard itself. It should also count growth time down safely and return an empty name, not throw, when the plot is empty.

The class is a plain holder. Every field has a get/set pair, and only two members compute anything. PlantName reads `Xiong7Define.PlantName[_plantTypeId - 1]`, and ResourceName always returns an empty string. The comment on the yield fields says it outright: PlantYield and PlantStandYield are separate longs, and nothing relates one to the other. The remaining growth time is a double that callers set. The class only stores it and hands it back through its getter.

The most concrete fault is in PlantName. Its own comment admits that a PlantTypeId still at its initial 0 looks up index -1. A freshly constructed FarmArea, or a plot that has been cleared, therefore throws when anyone asks for its name. The table is probably a string array, so that throw is an IndexOutOfRangeException. A type id larger than the table throws the same way. The cause is simple: the 1-based type id is turned into an index with no range check, and 0 is treated as a real type when it really means "nothing planted".

The bigger gap is that the plot cannot describe the plant's lifecycle. Whether a plant exists, whether it is ready to harvest, and how good its harvest is are the questions a farm view asks about every plot. Right now each caller must know that type 0 means empty, that a remaining time of zero or less means ripe, and that the yield ratio has to guard against a standard yield of zero. These facts belong to the plot, so I am adding derived, read-only members for them, plus one mutator that moves growth forward.

HasPlant is `_plantTypeId > 0`. I base it on the type id rather than PlantId because the type id is what PlantName depends on, and the name guard and the presence check should agree. IsMature is `HasPlant && _plantRemainSecond <= 0`. The HasPlant part matters because an empty plot also has a remaining time of 0 from its initializer, and without the check it would count as "ripe".

I considered clamping PlantRemainSecond in its setter, but that would change what existing callers get back from a value they store. I leave the setter alone. Instead I add AdvanceGrowth(double seconds), which counts the time down, stops at zero, and returns true only on the call where the plant becomes mature. That gives a tick loop one call that also reports the moment of ripening. It returns false with no change for an empty plot, for a plant that is already mature, and for a non-positive step. I write the step check as `!(seconds > 0)` so that a NaN step is rejected too. A plain `seconds <= 0` would let NaN through, turn the remaining time into NaN, and then report maturity by mistake.

For yield I add YieldPercent and YieldShortfall. YieldPercent returns `_plantYield * 100.0 / _plantStandYield`, computed in double so that integer division does not truncate. It returns 0 when the standard yield is zero or negative, which avoids a division by zero and a meaningless negative ratio. YieldShortfall is the standard yield minus the current yield, floored at zero. A plot that meets or beats its standard therefore shows no shortfall, and a bonus harvest never shows up as a negative loss. I keep the percent unclamped above 100, because a better-than-standard harvest is real information.

Two worked examples show the difference. Take a new FarmArea with all fields at their initial zeros. Today PlantName throws on index -1. With the guard it returns "", HasPlant is false, IsMature is false, YieldPercent is 0 and YieldShortfall is 0. Now take a plot with PlantTypeId 3, PlantYield 80, PlantStandYield 100 and PlantRemainSecond 30. PlantName still reads entry 2 exactly as before. YieldPercent is 80.0 and YieldShortfall is 20. AdvanceGrowth(45) sets the remaining time to 0 and returns true, and a second AdvanceGrowth(10) returns false and leaves it at 0.

The PlantName change is the only behaviour a current caller would notice. Valid type ids return the same entries as before. Type 0 and ids past the end of the table now return an empty string where they used to throw. The bound check uses `Xiong7Define.PlantName.Length`. That assumes the table is an array, which the existing indexing suggests but which still has to be checked. If it turns out to be a list, the check needs Count instead. Negative type ids also fall into the empty-string branch, because the index test is `index < 0`.

Nothing else changes. The fields, the existing properties and their setters, the static constructor and ResourceName stay as they are. The class header comment and the yield-field comment must be updated, because the yield comment's claim that nothing relates the two yields becomes false, and the header should mention the new derived members and the safe name lookup. The inline comment in PlantName also changes, since index -1 is no longer looked up.

Tests should pin down the following. PlantName returns "" for type 0, for a negative type and for the table length plus one, and returns the first entry for type 1. IsMature is false on a new plot even though its remaining time is 0. AdvanceGrowth returns true exactly once when it crosses zero, never leaves the time negative, and refuses zero, negative and NaN steps. YieldPercent is 0 with a zero standard and exceeds 100 for a bonus harvest. YieldShortfall is 0 whenever the current yield is at or above the standard.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one farm plot and the plant on it: ids, status codes, remaining growth time,
  * current and standard yield, and x/y position. PlantName turns PlantTypeId into a display name
- * through the Xiong7Define.PlantName table. The static constructor calls Xiong7Process.Startup()
- * once, before the type is first used.
+ * through the Xiong7Define.PlantName table and gives an empty string for a type with no entry.
+ * Derived members report whether a plant is present, whether it has finished growing, and how
+ * the current yield compares with the standard yield. The static constructor calls
+ * Xiong7Process.Startup() once, before the type is first used.
  */
 namespace Logic7Xiong
 {
@@ -15,8 +17,8 @@
         private int _plantTypeId=0;
         private double _plantRemainSecond=0;
         /// <summary>
-        /// PlantYield and PlantStandYield are separate longs; nothing here relates the current
-        /// yield to the standard one.
+        /// PlantYield is the current yield and PlantStandYield the standard one; YieldPercent and
+        /// YieldShortfall compare the two.
         /// </summary>
         private long _plantYield=0;
         private long _plantStandYield=0;
@@ -54,10 +56,38 @@
             get { return _plantTypeId; }
             set { _plantTypeId = value; }
         }
+        /// <summary>
+        /// True when the plot holds a plant, that is when PlantTypeId names a type.
+        /// </summary>
+        public bool HasPlant
+        {
+            get { return _plantTypeId > 0; }
+        }
         public double PlantRemainSecond
         {
             get { return _plantRemainSecond; }
             set { _plantRemainSecond = value; }
+        }
+        /// <summary>
+        /// True when a plant is present and its remaining growth time has run out.
+        /// </summary>
+        public bool IsMature
+        {
+            get { return HasPlant && _plantRemainSecond <= 0; }
+        }
+        /// <summary>
+        /// Counts the remaining growth time down by the given seconds, stopping at zero.
+        /// Returns true only on the call in which the plant becomes mature.
+        /// </summary>
+        public bool AdvanceGrowth(double seconds)
+        {
+            if (!HasPlant || !(seconds > 0) || _plantRemainSecond <= 0)
+                return false;
+            _plantRemainSecond -= seconds;
+            if (_plantRemainSecond > 0)
+                return false;
+            _plantRemainSecond = 0;
+            return true;
         }
         public long PlantYield
         {
@@ -68,6 +98,29 @@
         {
             get { return _plantStandYield; }
             set { _plantStandYield = value; }
+        }
+        /// <summary>
+        /// Current yield as a percentage of the standard yield, or 0 when no standard yield is set.
+        /// </summary>
+        public double YieldPercent
+        {
+            get
+            {
+                if (_plantStandYield <= 0)
+                    return 0;
+                return _plantYield * 100.0 / _plantStandYield;
+            }
+        }
+        /// <summary>
+        /// How far the current yield falls short of the standard; 0 when it meets or exceeds it.
+        /// </summary>
+        public long YieldShortfall
+        {
+            get
+            {
+                long gap = _plantStandYield - _plantYield;
+                return gap > 0 ? gap : 0;
+            }
         }
         public int PlantX
         {
@@ -82,9 +135,15 @@
 
         public string PlantName
         {
-            // PlantTypeId is read as 1-based here: type 1 reads entry 0 and type 3 reads entry 2,
-            // while a PlantTypeId still at its initial 0 looks up index -1.
-            get { return Xiong7Define.PlantName[_plantTypeId - 1]; }
+            // PlantTypeId is read as 1-based here: type 1 reads entry 0 and type 3 reads entry 2.
+            // A type of 0 (no plant), a negative type or one past the table gives an empty string.
+            get
+            {
+                int index = _plantTypeId - 1;
+                if (index < 0 || index >= Xiong7Define.PlantName.Length)
+                    return "";
+                return Xiong7Define.PlantName[index];
+            }
         }
         public string ResourceName
         {
